The wallet summary gives market buying and selling totals for the last 24 hours, 7 days and 30 days, but never says how the two compare. Anyone who wants to know whether trading came out ahead has to subtract the figures by hand, period by period.

For each of the three periods, the summary should also offer the market result: selling minus buying, and that result as a percentage of selling, with no percentage when nothing was sold. Listeners must hear about these figures whenever a total behind them changes. Existing figures keep their values. Placing the new ones on the wallet panes is separate work.

The view model keeps six market totals, a buy expense and a sell income for each of three periods. Each setter does the same small job: it compares the incoming value with the field, stores it if it differs, and raises one notification carrying its own property name. Nothing in those setters relates a buy total to the sell total of the same period, so the question a trader actually asks, whether the period ended up or down, is left to the reader.

The header comment also mentions a net flow, and the presenter does write a Net24h value, but that is not the same figure. It probably covers everything that moves through the wallet, not only market trades. So the new figures need names that keep them apart from it, and I call them MarketNet24h, MarketNet7d and MarketNet30d, with MarketMargin24h, MarketMargin7d and MarketMargin30d beside them.

There are two ways to supply the values. One follows the pattern the header describes: the presenter computes a number and writes it through an internal setter. That would mean more fields and more setters, and every writer would have to remember the extra assignments. Both the personal and the corporation presenter write these totals, so the same subtraction would live in two places and could drift from the totals it is meant to summarise.

The other way is to derive the results from the totals already held here. They depend on nothing else, so a property that calculates on read can never disagree with the buy and sell figures next to it. I take this route. No presenter has to change, and a reset of the totals to zero carries over to the results without further work.

The price of a calculated property is that it has no setter of its own to announce a change. A bound control would read it once and then keep showing the old number. The setters of the totals therefore have to speak for it. Each of the six raises two more notifications after its own, naming the net and the margin of its own period only. A new 7 day buy total says nothing about the 24 hour result, so listeners to the other periods are left alone.

The extra notifications sit inside the existing change check and after the field has been stored. That placement matters: a listener that reads MarketNet24h in response gets the result based on the new total. Writing a total that equals the stored one still raises nothing at all. The total's own notification stays first, so listeners that only care about BuyExpense24h see what they see now, followed by names they can ignore.

Take a period with a buy expense of 400 and a sell income of 500. Today the model offers 400 and 500 and stops there. With the change MarketNet24h gives 100 and MarketMargin24h gives 20, since 100 is a fifth of 500. Swap the totals, buying 500 and selling 400, and the net is -100 and the margin is -25. The sign carries the meaning, so I do not clamp or hide negative results.

The margin needs a decision when nothing was sold. With a buy expense of 500 and a sell income of 0, the net is plainly -500, but a percentage of zero does not exist; plain double division would yield negative infinity, and with both totals at 0 it would yield NaN. Neither belongs on a summary. I make the margin nullable and return null unless the sell income is above zero. Returning 0 instead would claim that trading broke even, which is wrong for the first case and meaningless for the second.

The percentage is taken of selling and not of buying, because that is the usual sense of a margin and because it answers how much of each ISK earned was kept. The figure still compares what was bought in a period with what was sold in it, so stock bought this week and sold next week counts as a loss first and a gain later. The descriptions therefore talk about selling minus buying and avoid the word profit.

Since the totals arrive one at a time, there is a moment between two assignments when the result mixes a new value with an old one. Starting from zeros, writing a buy expense of 400 first gives a net of -400 and a null margin; writing the sell income of 500 afterwards settles them at 100 and 20. Both steps notify, so the last thing a listener reads is right. The writes probably follow one another directly on the UI thread, so the intermediate state should hardly be noticeable, and a batching mechanism for it would be out of proportion.

The null rule and the formula are identical for all three periods, so they go into one private static helper that takes the buy expense and the sell income. The subtraction for the net is short enough to stay in each property. I give the new properties the same display attributes as their neighbours, in the Market category and with the same trailing space in the display name. If the model is shown in a property grid, which those attributes suggest, the six rows will probably appear there without further work, and that is a visible effect worth knowing about.

The personal wallet pane binds its figures by property name with a number format, so adding the new figures to it later should be a matter of a few more bindings. For the margin it still has to be checked how that binding helper renders a null value; an empty text would suit. The properties have no setters, so such a binding has to be one that only reads.

The header comment needs attention as well. It says the presenter computes the data properties and writes them through internal setters, which no longer holds for every one of them, and it describes the setters as announcing only themselves. A short paragraph after it states the exception: the market net and margin are calculated on read, and the buy and sell setters announce them along with their own change.

A test should set both totals of a period and pin the values: 400 and 500 give 100 and 20, 500 and 400 give -100 and -25, 500 and 0 give -500 and null, and 0 and 0 give 0 and null. It should also record the property names raised when one total changes, and expect the total, then the net and margin of that same period, and no other. A second write of the same value should raise nothing. Running this over all six setters is worthwhile, because a wrong period in one name is the likeliest slip here and it would only show as a stale figure on screen.

@@ -4,6 +4,10 @@
  * presenter computes the data properties and writes them through internal setters, while
  * SelectedWallet and ForceEsiSync have public setters. Each setter stores and notifies only when
  * the value changes; SelectedWallet also raises SelectedWalletChanged with the new key.
+ *
+ * The market net and market margin of each period are the exception: they have no setter and are
+ * calculated on read from the buy and sell totals of that period. The setters of those totals
+ * announce them together with their own change, so bound controls stay current.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -201,6 +205,10 @@
                 {
                     _buy24h = value;
                     NotifyPropertyChanged(nameof(BuyExpense24h));
+                    // The net and margin are calculated from this total and have no setter that
+                    // could announce them; the other buy and sell setters do the same.
+                    NotifyPropertyChanged(nameof(MarketNet24h));
+                    NotifyPropertyChanged(nameof(MarketMargin24h));
                 }
             }
         }
@@ -216,6 +224,8 @@
                 {
                     _buy7d = value;
                     NotifyPropertyChanged(nameof(BuyExpense7d));
+                    NotifyPropertyChanged(nameof(MarketNet7d));
+                    NotifyPropertyChanged(nameof(MarketMargin7d));
                 }
             }
         }
@@ -234,6 +244,8 @@
                 {
                     _buy30d = value;
                     NotifyPropertyChanged(nameof(BuyExpense30d));
+                    NotifyPropertyChanged(nameof(MarketNet30d));
+                    NotifyPropertyChanged(nameof(MarketMargin30d));
                 }
             }
         }
@@ -252,6 +264,8 @@
                 {
                     _sell24h = value;
                     NotifyPropertyChanged(nameof(SellIncome24h));
+                    NotifyPropertyChanged(nameof(MarketNet24h));
+                    NotifyPropertyChanged(nameof(MarketMargin24h));
                 }
             }
         }
@@ -267,6 +281,8 @@
                 {
                     _sell7d = value;
                     NotifyPropertyChanged(nameof(SellIncome7d));
+                    NotifyPropertyChanged(nameof(MarketNet7d));
+                    NotifyPropertyChanged(nameof(MarketMargin7d));
                 }
             }
         }
@@ -286,8 +302,100 @@
                 {
                     _sell30d = value;
                     NotifyPropertyChanged(nameof(SellIncome30d));
-                }
-            }
+                    NotifyPropertyChanged(nameof(MarketNet30d));
+                    NotifyPropertyChanged(nameof(MarketMargin30d));
+                }
+            }
+        }
+
+        /// <summary>
+        /// SellIncome24h minus BuyExpense24h; negative when more was spent on the market than was
+        /// earned there.
+        /// </summary>
+        [DisplayName("Market Net 24h "), Category("Market"), Description("Displays market selling minus market buying for past 24 hours.")]
+        public double MarketNet24h
+        {
+            get
+            {
+                return _sell24h - _buy24h;
+            }
+        }
+
+        /// <summary>
+        /// SellIncome7d minus BuyExpense7d.
+        /// </summary>
+        [DisplayName("Market Net 7d "), Category("Market"), Description("Displays market selling minus market buying for past 7 days.")]
+        public double MarketNet7d
+        {
+            get
+            {
+                return _sell7d - _buy7d;
+            }
+        }
+
+        /// <summary>
+        /// SellIncome30d minus BuyExpense30d.
+        /// </summary>
+        [DisplayName("Market Net 30d "), Category("Market"), Description("Displays market selling minus market buying for past 30 days.")]
+        public double MarketNet30d
+        {
+            get
+            {
+                return _sell30d - _buy30d;
+            }
+        }
+
+        /// <summary>
+        /// MarketNet24h as a percentage of SellIncome24h; null when nothing was sold in the last
+        /// 24 hours.
+        /// </summary>
+        [DisplayName("Market Margin 24h "), Category("Market"), Description("Displays market net as a percentage of market selling for past 24 hours.")]
+        public double? MarketMargin24h
+        {
+            get
+            {
+                return CalculateMarketMargin(_buy24h, _sell24h);
+            }
+        }
+
+        /// <summary>
+        /// MarketNet7d as a percentage of SellIncome7d; null when nothing was sold in the last 7
+        /// days.
+        /// </summary>
+        [DisplayName("Market Margin 7d "), Category("Market"), Description("Displays market net as a percentage of market selling for past 7 days.")]
+        public double? MarketMargin7d
+        {
+            get
+            {
+                return CalculateMarketMargin(_buy7d, _sell7d);
+            }
+        }
+
+        /// <summary>
+        /// MarketNet30d as a percentage of SellIncome30d; null when nothing was sold in the last
+        /// 30 days.
+        /// </summary>
+        [DisplayName("Market Margin 30d "), Category("Market"), Description("Displays market net as a percentage of market selling for past 30 days.")]
+        public double? MarketMargin30d
+        {
+            get
+            {
+                return CalculateMarketMargin(_buy30d, _sell30d);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the sell income left after the buy expense. Without any sell income there
+        /// is nothing to take a percentage of, so the result is null rather than 0, which would
+        /// read as breaking even.
+        /// </summary>
+        static double? CalculateMarketMargin(double buyExpense, double sellIncome)
+        {
+            if (sellIncome > 0)
+            {
+                return (sellIncome - buyExpense) / sellIncome * 100;
+            }
+            return null;
         }
 
         /// <summary>
